Documents wrapped from base64 text, a string or a stream always report an empty base URI, because nothing in those sources says where the XML came from. Only loading by file name gives one. Callers who know the origin of in-memory XML should be able to pass a base URI as a second argument to FromBase64, FromString and FromStream, and get it back from BaseURI. Whitespace and inline DTDs should load as they do now, and supplying a base URI must not cause external DTD parts to be fetched. Existing single-argument calls must behave exactly as before.

BaseURI simply returns _doc.BaseUri, so it is only as good as what the XDocument recorded while loading. All the loading factories ask for LoadOptions.SetBaseUri, but that flag only copies what the underlying reader knows. XDocument.Load with a file name has a location to record. XDocument.Parse on a string and XDocument.Load on a stream have none, so the flag has nothing to store and the property comes back as an empty string. The base64 route decodes to a memory stream and ends up in the same position.

The gap is therefore in the inputs, not in the property. A caller holding XML extracted from a package or a resource may know perfectly well where it belongs, yet has no way to say so. I want an overload of each of the three factories that takes the base URI after the source. FromFile needs nothing, since the file name already fills that role.

The tempting shortcut is a second field on the wrapper that BaseURI prefers over _doc.BaseUri. I reject it because the value would live in the wrapper and not in the document. XmlNodeWrapper gets back to a document wrapper with XDocumentWrapper.FromXDocument(m_Container.Document), which creates a fresh wrapper from the XDocument alone, so a field would be lost on that trip. XDocument has no public setter for its base URI either. The supported way in is an XmlReader created with a base URI and loaded with SetBaseUri, which puts the value on the document itself, where anything reading it from there can find it.

Going through my own reader means I take over the reader settings that XDocument otherwise chooses. Plain XmlReaderSettings prohibit DTDs, whereas XDocument's own loaders parse them, so a document with an inline DOCTYPE would load through one overload and throw through the other. I set DtdProcessing.Parse and an explicit cap of 10000000 characters from entities to keep the overloads in step. Whitespace depends on the reader in this route, and IgnoreWhitespace is false by default, so it survives; I still pass the same LoadOptions pair for consistency with the other factories.

I set XmlResolver to null deliberately. Once a reader has a base URI, relative external references in a DTD have something to be resolved against, and labelling a document should not turn into file or network access. The consequence is that external DTD subsets and external entities are not loaded by the new overloads, while entities declared inline still expand. That belongs in a comment beside the settings, because it is a choice a later reader could mistake for an oversight.

Take the string <a/>. FromString("<a/>") gives a BaseURI of "" today and keeps doing so. FromString("<a/>", "reports/main.xml") gives "reports/main.xml", since the reader hands the text back as supplied. For <!DOCTYPE a [<!ENTITY e "x">]><a>&e;</a>, the new overload yields an a element containing x; with default settings it would throw an XmlException instead.

A null or empty base URI needs no special branch: the reader treats null as empty, and the document then records nothing, which matches the single-argument result. Stream ownership also stays with the caller. Disposing the reader does not close the stream because CloseInput is false by default, so the stream overload can be used inside the base64 one, whose own using block disposes the buffer. Malformed base64 still surfaces as a FormatException from the conversion.

The single-argument methods keep their signatures and bodies, so C1LinkTarget's call to FromBase64(s.Substring(3)) binds and behaves as it does now. Tests should check that each of the three overloads returns the supplied base URI, that null gives an empty one, that whitespace between elements is kept, that the inline entity above expands, and that a caller's stream is still open after loading. One more should rewrap the XDocument through FromXDocument and confirm the base URI is still there, as that is the case a wrapper field would fail.

@@ -23,6 +23,8 @@
         public override string BaseURI
         {
             get {
+                // Empty unless the XDocument carries one. A file supplies its own; text and streams
+                // have none, so their factories have overloads that take it from the caller.
                 return _doc.BaseUri;
             }
         }
@@ -47,14 +49,54 @@
             }
         }
 
+        public static XDocumentWrapper FromBase64(string base64, string baseUri)
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(System.Convert.FromBase64String(base64)))
+            {
+                return FromStream(ms, baseUri);
+            }
+        }
+
 		public static XDocumentWrapper FromString(string s)
 		{
 			return new XDocumentWrapper(XDocument.Parse(s, LoadOptions.PreserveWhitespace | LoadOptions.SetBaseUri));
 		}
 
+		public static XDocumentWrapper FromString(string s, string baseUri)
+		{
+			// The base URI goes in through the reader so that it is recorded on the XDocument itself
+			// and is still there when the document is wrapped again.
+			using (StringReader text = new StringReader(s))
+			using (XmlReader reader = XmlReader.Create(text, CreateReaderSettings(), baseUri))
+			{
+				return new XDocumentWrapper(XDocument.Load(reader, LoadOptions.PreserveWhitespace | LoadOptions.SetBaseUri));
+			}
+		}
+
 		public static XDocumentWrapper FromStream(System.IO.Stream stream)
 		{
 			return new XDocumentWrapper(XDocument.Load(stream, LoadOptions.PreserveWhitespace | LoadOptions.SetBaseUri));
+		}
+
+		public static XDocumentWrapper FromStream(System.IO.Stream stream, string baseUri)
+		{
+			// Disposing the reader leaves the stream open, since CloseInput is off by default.
+			using (XmlReader reader = XmlReader.Create(stream, CreateReaderSettings(), baseUri))
+			{
+				return new XDocumentWrapper(XDocument.Load(reader, LoadOptions.PreserveWhitespace | LoadOptions.SetBaseUri));
+			}
+		}
+
+		private static XmlReaderSettings CreateReaderSettings()
+		{
+			// Inline DTDs are accepted, as they are by XDocument's own loaders. There is no resolver,
+			// so a base URI only labels the document and never causes external parts to be fetched.
+			// Whitespace is kept because IgnoreWhitespace is off by default.
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.DtdProcessing = DtdProcessing.Parse;
+			settings.MaxCharactersFromEntities = 10000000;
+			settings.XmlResolver = null;
+			return settings;
 		}
 
 		public static XDocumentWrapper FromFile(string fileName)
